Recovery from a lost connection is unreliable. The countdown, the relogin retries and the wait before the next scene all run on game time, so with Time.timeScale at 0 the player stays under the offline overlay indefinitely. After one disconnect the manager also stops listening, so a later drop can go unnoticed. A long app pause that logs the player out leaves the recovery running on the login scene.

These waits should follow real time without charging for app suspension. Every login should restore disconnect handling, a restored session should end the offline state and reset its relogin flags at once, and the pause logout should stop any recovery.

The offline handling works as one sequence: the disconnect callback shows an overlay, a probe waits for the network, a relogin loop tries to restore the session, and failure leads to LoginScene. The sequence itself is sensible. What worries me is that it can stall halfway, that it can happen only once per registration, and that the one logout path that loads LoginScene by itself does not stop it.

The stall comes from the clock. CheckNet adds Time.deltaTime to tick, and Unity scales that value by Time.timeScale. RequestURL and ReLogin wait with WaitForSeconds, which is scaled too, and so is the delay passed to GameObject.Destroy for the overlay. If the game is frozen when the connection drops, each of these stops advancing. The one-second wait in OnLoadingNextSence has the same weakness, so even a relogin that succeeds would never reach the scene load.

Some numbers make this concrete. With a scale of 0, tick stays at 0 and the test OfflineCountDown - tick <= 0f is 30 - 0 <= 0, which is false on every frame, so the exit to LoginScene never comes. If the probe succeeds instead, ReLogin fires one request and then sits in its first 0.2 s wait forever. With a scale of 0.25, each 0.2 s wait takes 0.8 s of real time while ReLoginTime still grows by 0.2, so the nominal five seconds become about twenty.

I therefore measure the recovery with Time.realtimeSinceStartup, which the freeze does not affect. At a scale of 0 and 60 frames per second, phaseTime now grows by about 0.0167 per frame and reaches 30 after roughly 1800 frames, which is what the CheckNet comment already promises for normal play. At a scale of 0.25, the relogin stops after about five real seconds. Short waits go through a small coroutine, WaitRealSeconds, which polls the same clock. Newer Unity versions have a ready-made real-time wait, but the project uses Application.LoadLevel and WWW, so it is probably on an older version and I avoid relying on it.

Real time has a trap of its own: depending on the platform, it may keep running while the app is suspended. A player who loses the network, switches away for forty seconds and returns would then be thrown to LoginScene on the first frame. So Update limits what a single frame can add to MaxTickStep, one second. That suspension costs at most one second of the countdown, while an ordinary hitch of half a second still counts in full.

The second problem is the registration. onDisableConnect removes the manager's own registrations, and its comment says they stay unbound until InstallEvents runs again. Nothing in the relogin path restores them. A player who drops, recovers, plays on and drops again gets no overlay and no retry, unless some scene happens to call Setup in between, which still has to be checked. I put the registration in ListenForDisconnect and call it from both InstallEvents and StartLoadNextSence, since every login passes through the latter. It deregisters first, so calling it repeatedly leaves exactly one registration.

I considered leaving the handler bound the whole time instead. That would be simpler, but relogin attempts could then themselves raise disconnect events, and each one would clear mPlayer and reset the UI data in the middle of the recovery. Staying deaf until a session really exists keeps the present protection.

Once disconnects can repeat, the state held in NetEnable, IsTest, tick, ReLoginTime and ReLoginOutTimeFlag becomes fragile. ShowOffline turns NetEnable off only when offlineGO is null, yet after a relogin the overlay lingers for a second. A drop within that second would find an overlay and start nothing. I replace these fields with one offlinePhase of None, Probing or Relogin plus the time spent in it. The recovery starts according to the phase, not according to whether an overlay exists, and offlineGO is released as soon as the recovery ends, while HideOverlay destroys the old instance a real second later.

StartLoadNextSence currently only sets ReLoginState and lets the loop notice at its next check, up to 0.2 s later. With the handler bound again, a drop inside that gap would be mistaken for part of a finished recovery. There is also a present flaw in the loop: after its wait it tests the time limit before looking at ReLoginState, so a success during the last wait is treated as a timeout and ends at LoginScene. Stopping the recovery directly in StartLoadNextSence closes both gaps.

ReLoginFlag and ReLoginState are public, so I keep them. Inside a recovery both are now false as soon as StartLoadNextSence stops it, rather than shortly afterwards. If something calls ReLoginBaseapp outside a recovery, StartLoadNextSence still sets ReLoginState as it does today. Because that value could otherwise linger and make a later ReLogin finish without sending anything, ReLogin clears it before its loop. The loop still honours the field if other code sets it.

The third problem is the long pause. On resume after at least 60 seconds, OnApplicationPause calls reqLogout and loads LoginScene, but a running probe carries on. If it succeeds, ReLogin asks for the very session the player has just been logged out of. I call StopRecovery right after the logout there. I do not put it in reqLogout itself: a logout requested elsewhere while offline may have no server answer to change the scene, and the countdown is then probably what brings the player back to LoginScene.

Stopping needs some care. StopRecovery returns at once when the phase is None, so a normal login or resume does not disturb a relogin flag that belongs to someone else. It stops both coroutines by name, which works because both are started by name. A WaitRealSeconds left behind by a stopped parent simply runs out and does nothing. ReLogin ends through FinishRecovery instead, so it does not have to stop itself.

Some things stay outside this. I do not touch Time.timeScale, so whether LoginScene copes with a frozen scale still has to be checked. Whether the engine delivers its events while time is frozen is also worth checking, but if it does not, the relogin now times out and leaves for LoginScene instead of hanging. The request wrappers are not involved: calls such as Character's reqTriggerEvent and RankManager's reqGetRankData go through the same singleton as before.

A test should fix the scale at 0 and confirm that an unreachable network leads to LoginScene after about thirty real seconds with SecondLoginFlag set, and that an unanswered relogin ends after about five. It should restore a session, drop it again within the second in which the old overlay fades, and expect a new overlay and a new probe. It should also pin down that Setup called twice yields one disconnect callback, that a suspension shorter than a minute does not use up the countdown, and that a longer one during an outage leaves no relogin request firing on the login scene.

@@ -4,7 +4,8 @@
  * manager's own disconnect callback. Outgoing requests go through thin wrappers that forward to
  * the cached Account entity and drop the call when there is none, while property getters read the
  * entity's defined properties with fallback values. After a disconnect it shows an offline
- * overlay, probes the network every frame, and retries the baseapp login for about five seconds.
+ * overlay, probes the network until it answers, and then retries the baseapp login for about five
+ * seconds. These waits run on the real clock, so a frozen Time.timeScale does not hold them up.
  * It returns to the login scene after thirty seconds offline, after a failed relogin, or after a
  * long app pause.
  */
@@ -255,6 +256,16 @@
 
         // Only the disconnect event is registered under the manager itself; all other callbacks
         // belong to the handler objects.
+        ListenForDisconnect();
+    }
+
+    /// <summary>
+    /// Binds onDisableConnect. Removing any earlier registration first keeps it at exactly one,
+    /// however often this is called.
+    /// </summary>
+    private void ListenForDisconnect()
+    {
+        KBEngine.Event.deregisterOut(this);
         KBEngine.Event.registerOut("onDisableConnect", this, "onDisableConnect");
     }
 
@@ -263,7 +274,7 @@
         Debuger.LogError("disable, disconnect.");
 
         // Removes the registrations made with this manager as target, so onDisableConnect stays
-        // unbound until InstallEvents runs again.
+        // unbound during the recovery, until StartLoadNextSence or InstallEvents binds it again.
         KBEngine.Event.deregisterOut(this);
 
         // Clearing the cache makes the next Player read ask the engine again instead of reusing
@@ -976,12 +987,18 @@
     //------------------------------------------------------
     public void StartLoadNextSence()
     {
-        // A pending relogin is marked complete here, and ReLogin's loop ends the next time it
-        // checks ReLoginState.
-        if (ReLoginFlag)
+        // A session exists again, so a running recovery ends here and now. A relogin requested
+        // outside a recovery is only marked complete.
+        if (offlinePhase != OfflinePhase.None)
+        {
+            StopRecovery();
+        }
+        else if (ReLoginFlag)
         {
             ReLoginState = true;
         }
+        // The last disconnect removed the registration; every login restores it.
+        ListenForDisconnect();
         // Clearing IsLogout lets the offline overlay appear again on later disconnects.
         IsLogout = false;
         //开发中心统计玩家等级
@@ -998,7 +1015,7 @@
 
     IEnumerator OnLoadingNextSence()
     {
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(WaitRealSeconds(1f));
         if (GlobalData.isAutoTest)
         {
             // In auto-test mode a fixed special-data string is sent before the scene is chosen.
@@ -1021,8 +1038,9 @@
     }
 
     /// <summary>
-    /// Fires the reLoginBaseapp event into the engine and marks a relogin as pending;
-    /// StartLoadNextSence later turns that pending flag into ReLoginState.
+    /// Fires the reLoginBaseapp event into the engine and marks a relogin as pending.
+    /// StartLoadNextSence later ends the recovery it belongs to, or sets ReLoginState if the
+    /// relogin was requested outside a recovery.
     /// </summary>
     public void ReLoginBaseapp()
     {
@@ -1043,17 +1061,27 @@
     /// </summary>
     public bool ReLoginFlag = false;
     /// <summary>
-    /// Set by StartLoadNextSence when a pending relogin completes; it ends the ReLogin loop.
+    /// Ends the ReLogin loop as a success when set. StartLoadNextSence sets it only for a relogin
+    /// requested outside a recovery; a running recovery is stopped directly instead.
     /// </summary>
     public bool ReLoginState = false;
     /// <summary>
-    /// Records that ReLogin stopped on timeout rather than on success.
-    /// </summary>
-    bool ReLoginOutTimeFlag = false;
-    /// <summary>
-    /// Set once the network probe has started, so CheckNet starts it only once per offline period.
-    /// </summary>
-    bool IsTest = false;
+    /// Steps of the recovery after a lost connection.
+    /// </summary>
+    private enum OfflinePhase
+    {
+        /// <summary>No recovery is running.</summary>
+        None,
+        /// <summary>RequestURL waits for the network while CheckNet watches the countdown.</summary>
+        Probing,
+        /// <summary>The network answered and ReLogin asks for the session.</summary>
+        Relogin
+    }
+    /// <summary>
+    /// Most seconds a single frame may add to phaseTime, so that time spent with the app suspended
+    /// does not use up the limits.
+    /// </summary>
+    const float MaxTickStep = 1f;
     /// <summary>
     /// Set when the offline countdown sends the player to LoginScene; cleared by both logout
     /// requests.
@@ -1077,34 +1105,47 @@
             offlineGO = GameObject.Instantiate(offlineGO) as GameObject;
 
             offlineGO.GetComponentInChildren<Animation>().Play();
-            // With NetEnable off, Update calls CheckNet every frame until the probe succeeds or
-            // the countdown ends.
-            NetEnable = false;
+        }
+
+        // The phase decides whether a recovery has to start, not the overlay, because a scene
+        // change can destroy the overlay while the recovery goes on.
+        if (offlinePhase == OfflinePhase.None)
+        {
+            EnterPhase(OfflinePhase.Probing);
+            StartCoroutine("RequestURL");
         }
     }
 
     private GameObject offlineGO;
-    /// <summary>
-    /// Seconds added up by CheckNet since the network was lost.
-    /// </summary>
-    private float tick = 0f;
-    /// <summary>
-    /// Seconds used so far by the current ReLogin loop.
-    /// </summary>
-    private float ReLoginTime = 0f;
-    private bool NetEnable = true;
+    private OfflinePhase offlinePhase = OfflinePhase.None;
+    /// <summary>
+    /// Real seconds spent in the current phase, added up by Update.
+    /// </summary>
+    private float phaseTime = 0f;
+    /// <summary>
+    /// realtimeSinceStartup at the last addition to phaseTime.
+    /// </summary>
+    private float lastTick = 0f;
 
     // Update is called once per frame
     public void Update()
     {
-        if (!NetEnable)
+        if (offlinePhase == OfflinePhase.None)
+            return;
+
+        // Time.deltaTime would stand still while Time.timeScale is 0.
+        float now = Time.realtimeSinceStartup;
+        phaseTime += Mathf.Min(now - lastTick, MaxTickStep);
+        lastTick = now;
+
+        if (offlinePhase == OfflinePhase.Probing)
             CheckNet();
     }
 
     /// <summary>
-    /// Probes the network with an HTTP request. On success it turns the network flag back on and
-    /// starts ReLogin. On error it waits 0.1 s and starts a new copy of itself, so it keeps
-    /// retrying until CheckNet stops it by name.
+    /// Probes the network with an HTTP request. On success it starts ReLogin. On error it waits
+    /// 0.1 s and starts a new copy of itself, so it keeps retrying until StopRecovery stops it by
+    /// name.
     /// </summary>
     public IEnumerator RequestURL()
     {
@@ -1112,54 +1153,42 @@
         yield return www;
         if (www.error == null)
         {
-            // Stopping by name ends every RequestURL coroutine running on this component,
-            // including the current one.
-            StopCoroutine("RequestURL");
             Debuger.Log("CheckNet Ok");
-            // With NetEnable on, Update stops calling CheckNet, so the countdown pauses while
-            // relogin is tried.
-            NetEnable = true;
+            // ReLogin leaves the Probing phase at once, so Update stops calling CheckNet and the
+            // relogin gets its own time limit.
             StartCoroutine("ReLogin");
         }
         else
         {
-            yield return new WaitForSeconds(0.1f);
+            yield return StartCoroutine(WaitRealSeconds(0.1f));
             StartCoroutine("RequestURL");
         }
     }
 
     /// <summary>
-    /// Fires a relogin request every 0.2 s until StartLoadNextSence sets ReLoginState or about 5 s
-    /// pass, which is roughly 25 attempts. Either way the overlay is removed after one second and
-    /// the relogin and offline state is reset.
+    /// Fires a relogin request every 0.2 s of real time until about 5 s pass, which is roughly 25
+    /// attempts. On success StartLoadNextSence normally stops this coroutine; setting ReLoginState
+    /// ends the loop as a success too.
     /// </summary>
     public IEnumerator ReLogin()
     {
-        while (!ReLoginState)
+        EnterPhase(OfflinePhase.Relogin);
+        // A value left by a relogin outside the recovery must not end the loop before it starts.
+        ReLoginState = false;
+
+        while (!ReLoginState && phaseTime < ReLoginOutTime)
         {
             ReLoginBaseapp();
-            yield return new WaitForSeconds(0.2f);
-            // Time is counted in fixed 0.2 s steps rather than measured, so the real wait can be
-            // longer than the count.
-            ReLoginTime += 0.2f;
-            if (ReLoginTime >= ReLoginOutTime)
-            {
-                ReLoginOutTimeFlag = true;
-                break;
-            }
-        }
-
-        GameObject.Destroy(offlineGO, 1f);
-        ReLoginState = false;
-        ReLoginFlag = false;
-        tick = 0f;
-        IsTest = false;
-        ReLoginTime = 0f;
+            yield return StartCoroutine(WaitRealSeconds(0.2f));
+        }
+
+        // Read before FinishRecovery resets the flag.
+        bool timedOut = !ReLoginState;
+        FinishRecovery();
         // After a timeout, the player returns to LoginScene with UI data reset, unless already
         // there, and the cached entity is dropped.
-        if (ReLoginOutTimeFlag)
-        {
-            ReLoginOutTimeFlag = false;
+        if (timedOut)
+        {
             if (Application.loadedLevelName != "LoginScene")
             {
                 GlobalData.UIDataInit();
@@ -1170,33 +1199,78 @@
     }
 
     /// <summary>
-    /// Runs each frame while offline: it adds the frame time to tick, starts the probe once, and
-    /// after OfflineCountDown seconds gives up on reconnecting. At 60 frames per second with a 30 s
-    /// countdown, the give-up branch runs on roughly the 1800th frame.
+    /// Switches the recovery to the given phase and restarts its clock.
+    /// </summary>
+    private void EnterPhase(OfflinePhase phase)
+    {
+        offlinePhase = phase;
+        phaseTime = 0f;
+        lastTick = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Ends a running recovery from outside its coroutines; does nothing when none is running.
+    /// </summary>
+    private void StopRecovery()
+    {
+        if (offlinePhase == OfflinePhase.None)
+            return;
+
+        StopCoroutine("RequestURL");
+        StopCoroutine("ReLogin");
+        FinishRecovery();
+    }
+
+    /// <summary>
+    /// Resets the recovery state and lets the overlay go. The field is cleared at once, so a
+    /// disconnect during the overlay's last second gets an overlay of its own.
+    /// </summary>
+    private void FinishRecovery()
+    {
+        EnterPhase(OfflinePhase.None);
+        ReLoginFlag = false;
+        ReLoginState = false;
+
+        if (offlineGO != null)
+        {
+            StartCoroutine(HideOverlay(offlineGO));
+            offlineGO = null;
+        }
+    }
+
+    private IEnumerator HideOverlay(GameObject overlay)
+    {
+        yield return StartCoroutine(WaitRealSeconds(1f));
+        // A scene change may have destroyed it already.
+        if (overlay != null)
+            GameObject.Destroy(overlay);
+    }
+
+    /// <summary>
+    /// Waits on the real clock, unlike WaitForSeconds, which never ends while Time.timeScale is 0.
+    /// </summary>
+    private IEnumerator WaitRealSeconds(float seconds)
+    {
+        float end = Time.realtimeSinceStartup + seconds;
+        while (Time.realtimeSinceStartup < end)
+            yield return null;
+    }
+
+    /// <summary>
+    /// Runs each frame while the network is probed, and after OfflineCountDown seconds gives up on
+    /// reconnecting. At 60 frames per second with a 30 s countdown, the give-up branch runs on
+    /// roughly the 1800th frame.
     /// </summary>
     public void CheckNet()
     {
         Debuger.Log("CheckNet No");
 
-        tick += Time.deltaTime;
-
-        if (!IsTest)
-        {
-            IsTest = true;
-            StartCoroutine("RequestURL");
-        }
-
-        if (OfflineCountDown - tick <= 0f)
+        if (phaseTime >= OfflineCountDown)
         {
             Debuger.Log("Go to LoginScene");
-            // Stopping the probe first keeps it from starting ReLogin after the scene change.
-            StopCoroutine("RequestURL");
-            GameObject.Destroy(offlineGO, 1f);
-            // Resetting NetEnable, tick and IsTest stops the per-frame checks and lets a later
-            // disconnect start a fresh countdown.
-            NetEnable = true;
-            tick = 0f;
-            IsTest = false;
+            // Stopping the recovery first keeps the probe from starting ReLogin after the scene
+            // change, and lets a later disconnect start a fresh countdown.
+            StopRecovery();
 
             //网络断开，清空本地数据
             GlobalData.UIDataInit();
@@ -1226,6 +1300,8 @@
                 {
                     //注销账号
                     MonoSingleton<KBEMgr>.Instance.reqLogout();
+                    // A recovery still running would ask for the session that was just given up.
+                    StopRecovery();
                     //网络断开，清空本地数据
                     GlobalData.UIDataInit();
 
